When the device does not answer a schedule command in time, the special calendar page shows a short error toast and nothing else. The user is left on the page and has to work out that the change was not applied. They then have to press Save or Delete again, and Delete asks for confirmation a second time. Bluetooth replies often get lost on the first attempt, so after a timeout the page should offer to send the same command again right away. The retry should use the same loading message, and declining it should leave the page as it is today.

Today both buttons end the same way. The delete handler and the validate handler each show a loading dialog and attach SpecialCalendarPage_SetDeviceWorkTimeOk and SpecialCalendarPageSetDeviceWorkTimeContinueDelegate. Each then calls SetDeviceWorkTimeAllModes with currentGroup, programmedSchedules and a freshly built week dictionary, resets isCommandReturn and timeCount, and starts Timeout on the thread pool. When Timeout gives up because timeCount reached Constants.MaxSendNumber without a reply, its main-thread block hides the loading dialog and detaches both handlers. It then calls ShowError with SpecialPage_CommandFailed for 2000 ms. There is no way to resend from that point. The week dictionary that was sent was a local variable of the click handler and is gone.

The need follows from that. To resend I need the exact arguments of the last send, and I need one place that performs a send. The send block is written twice almost word for word. The only differences are the loading text (SpecialPage_ResetData versus CalendarPage_SettingSchedule) and the name of the week dictionary (weekSchedules versus oldSchedules). I will pull that block into one private method that takes the loading text and the week dictionary. Before it shows the loading dialog, it stores both in two new fields, m_lastLoadingText and m_lastWeekSchedules. Both click handlers then end with a single call to it. For delete, the order is the same as before. For save, ShowLoading now comes after m_commandSend and IsLoadingNeeded are set instead of before. Nothing reads those in between, so the difference is not observable.

I will not re-invoke btnDelete_Clicked or btnValidate_Clicked from the timeout. Re-invoking delete would show its confirmation popup again. It would also rebuild the week dictionary from m_scheduleInfo, which is needless work. Re-invoking validate would re-merge newSchedules and depend on isUpdateNeeded still being true, which I would have to check. Resending the stored arguments avoids all of that. currentGroup and programmedSchedules are fields, and they still hold exactly what was sent: cleared after a delete, merged after a save. m_commandSend is left untouched, so the success branch of the next Timeout still picks the right toast.

The timeout branch changes the most for the user. The lambda passed to BeginInvokeOnMainThread is already async, so after detaching the handlers it can await ConfirmPopup.Show. The message is SpecialPage_CommandFailed and the buttons are PeriodPage_Validate and PeriodPage_Cancel. These are the same string kinds the delete confirmation already uses, so no new localized text is needed. The popup replaces the 2000 ms error toast, because it carries the same message. If the user confirms and m_lastWeekSchedules is set, the page resends through the new method. That method shows the loading dialog again, re-attaches the handlers and starts a fresh Timeout. If the user cancels, the page is left as it is after today's toast.

There are some edge cases. By the time the retry runs, the previous Timeout has left its loop and is only finishing its main-thread block. That means resetting isCommandReturn and timeCount cannot be observed by the old loop. The handlers were detached just before the popup, so reattaching them does not double them. A late reply from the first attempt arriving after the detach is ignored, as it is today. The null check on m_lastWeekSchedules guards the case where Timeout somehow runs without a prior send. In practice every path into Timeout goes through the new method. There is no cap on retries. Each retry is an explicit user choice, so a loop cannot happen on its own.

Demo mode is untouched, because both handlers return before any send. SessionService.IsLoadingNeeded stays true after a cancelled retry, exactly as it does after today's failure toast.

Here is an example. Suppose the user saves and the device never answers. Under the current lines, after about MaxSendNumber × 100 ms the loading dialog disappears and a two-second "command failed" toast shows. To try again, the user has to press Validate again. Under the new lines, the same moment brings a popup with that message. Pressing Validate shows "setting schedule" loading again and sends the same currentGroup, programmedSchedules and oldSchedules. If the device answers this time, the success toast shows and the page navigates back after two seconds. For a timed-out delete, accepting the popup resends the cleared programmedSchedules with the same weekSchedules, and no second delete confirmation appears.

A test should pin down three things. First, a timed-out save followed by an accepted popup calls SetDeviceWorkTimeAllModes a second time with the same week dictionary instance. Second, a declined popup leaves no handlers attached. Third, a retry that succeeds ends with the success toast that m_commandSend dictates.

@@ -23,6 +23,10 @@
 {
     public partial class SpecialCalendarPage : ContentPage
     {
+        // Last command arguments, kept so a timed-out command can be sent again.
+        private string m_lastLoadingText;
+        private Dictionary<int, TimeSpan[]> m_lastWeekSchedules;
+
         /// <summary>
         /// Color all text from calendar to black or light gray regarding is monthcell is attached to programmed month.
         /// </summary>
@@ -232,23 +236,8 @@
                             });
                 }
 
-                UserDialogs.Instance.ShowLoading(LocalizedStrings.SpecialPage_ResetData);
-
                 // Send schedules and get command status
-                BluetoothService.GetInstance().SetDeviceWorkTimeOk += SpecialCalendarPage_SetDeviceWorkTimeOk;
-                BluetoothService.GetInstance().SetDeviceWorkTimeContinueDelegate += SpecialCalendarPageSetDeviceWorkTimeContinueDelegate;
-                // Handlers are attached before sending so the device's reply is not missed.
-                BluetoothService.GetInstance().SetDeviceWorkTimeAllModes(currentGroup, programmedSchedules, weekSchedules);
-
-                isCommandReturn = false;
-                timeCount = 0;
-
-                // Time out
-                Task.Run(async () =>
-                {
-                    // Timeout runs on the thread pool and polls the flags reset just above.
-                    await Timeout();
-                });
+                sendWorkTimeCommand(LocalizedStrings.SpecialPage_ResetData, weekSchedules);
             }
         }
 
@@ -303,8 +292,6 @@
                 programmedSchedules[item.Key] = item.Value;
             }
 
-            UserDialogs.Instance.ShowLoading(LocalizedStrings.CalendarPage_SettingSchedule);
-
             // Save command status
             m_commandSend = CommandType.SAVE;
 
@@ -312,10 +299,26 @@
             SessionService.GetInstance().IsLoadingNeeded = true;
 
             // Send schedules and get command status
+            // The week schedule is resent unchanged alongside the special schedules.
+            sendWorkTimeCommand(LocalizedStrings.CalendarPage_SettingSchedule, oldSchedules);
+        }
+
+        /// <summary>
+        /// Show loading, send the schedules and start the timeout. Arguments are kept so the command can be sent again after a timeout.
+        /// </summary>
+        /// <param name="loadingText"></param>
+        /// <param name="weekSchedules"></param>
+        private void sendWorkTimeCommand(string loadingText, Dictionary<int, TimeSpan[]> weekSchedules)
+        {
+            m_lastLoadingText = loadingText;
+            m_lastWeekSchedules = weekSchedules;
+
+            UserDialogs.Instance.ShowLoading(loadingText);
+
             BluetoothService.GetInstance().SetDeviceWorkTimeOk += SpecialCalendarPage_SetDeviceWorkTimeOk;
             BluetoothService.GetInstance().SetDeviceWorkTimeContinueDelegate += SpecialCalendarPageSetDeviceWorkTimeContinueDelegate;
-            // The week schedule is resent unchanged alongside the special schedules.
-            BluetoothService.GetInstance().SetDeviceWorkTimeAllModes(currentGroup, programmedSchedules, oldSchedules);
+            // Handlers are attached before sending so the device's reply is not missed.
+            BluetoothService.GetInstance().SetDeviceWorkTimeAllModes(currentGroup, programmedSchedules, weekSchedules);
 
             isCommandReturn = false;
             timeCount = 0;
@@ -323,6 +326,7 @@
             // Time out
             Task.Run(async () =>
             {
+                // Timeout runs on the thread pool and polls the flags reset just above.
                 await Timeout();
             });
         }
@@ -363,7 +367,13 @@
                         // instead.
                         BluetoothService.GetInstance().SetDeviceWorkTimeOk -= SpecialCalendarPage_SetDeviceWorkTimeOk;
                         BluetoothService.GetInstance().SetDeviceWorkTimeContinueDelegate -= SpecialCalendarPageSetDeviceWorkTimeContinueDelegate;
-                        UserDialogs.Instance.ShowError(LocalizedStrings.SpecialPage_CommandFailed, 2000);
+
+                        // Offer to send the same command again; cancelling leaves the page open as before.
+                        bool retry = await ConfirmPopup.Show(LocalizedStrings.SpecialPage_CommandFailed, LocalizedStrings.PeriodPage_Validate, LocalizedStrings.PeriodPage_Cancel);
+                        if (retry && m_lastWeekSchedules != null)
+                        {
+                            sendWorkTimeCommand(m_lastLoadingText, m_lastWeekSchedules);
+                        }
                     }
                     else
                     {
